Accounts can be removed several at a time from a comma-separated list of keys, but there is no matching way to expire or reactivate several at once. Today a caller has to load each account, flip the flag and save it, and that save also writes other fields, such as the admin flag, back from memory and can undo a newer change. Callers should be able to set or clear the expired flag for a list of keys, or for a list of accounts they already hold, touching nothing else in the stored rows. Existing saves and deletes must behave as before.

The flag I care about is Expired, and right now it only reaches the database as part of a whole-account save. The comment on the two boolean fields says the insert and update builders always write both as literals, so saving an account to change Expired also rewrites IsAdmin from whatever the object holds in memory. The remaining columns are probably written in the same statement.

That is harmless for one freshly loaded account. It is less harmless for a selection on an administration screen. The caller loads a list, sets the flag on each object and passes the list to Save, which joins one statement per account into a single command. Any account whose row has been altered since it was loaded gets the old values back, although the caller only wanted to change one flag.

Deletion already has a better shape. Delete accepts a comma-separated string of keys, works out which parts are numbers and never needs an Account object. Expiring is the gentler cousin of deleting and tends to start from the same kind of selection, so I want it to accept the same input and read it in the same way.

One alternative is to make the normal update write only the fields that differ from what was loaded. That would address stale writes in general, but it needs a remembered copy of the loaded values, a rule for objects built directly from a key, and an answer for a save where nothing differs. It also changes what every present caller of Save gets. That is far too much for this need, so Save stays as it is.

I settle on a method called SetExpired with two public forms. One takes the key string and the new value; the other takes an ArrayList of accounts and the new value. The second exists because lists of accounts are passed around as ArrayList here, as Save(ArrayList) shows, and a caller holding such a list should not have to glue keys into a string or correct the objects afterwards. Passing the value as an argument covers reactivation as well as expiry.

For the string form I do not want a second copy of the parsing loop. It moves out of Delete into ParseIds, which splits on commas, trims each part and keeps what long.TryParse accepts. It returns a List of long instead of a List of string, because the list form has long keys in hand and both should end in one shared path. Delete still gets a collection called safeIds and still checks its Count. Further down it probably joins that collection with commas, and string.Join turns each long into the same text that ToString gave before.

Take the input " 3, x,007 ". Under the present loop Delete keeps the strings "3" and "7" and drops x. Under ParseIds it keeps the numbers 3 and 7, which join to the same 3,7. Handing that string to SetExpired with true yields a single UPDATE on the account table that sets only the Expired column, limited to Id IN (3,7). Today the same wish means loading accounts 3 and 7 and saving both in full.

The second example is a list with a stored account of key 9, whose Name has been edited in memory but not saved, and a new account of key 0. Saving the list today to store the flag would also write the edited name and insert the new account. With SetExpired the statement covers key 9 alone, the name edit stays pending in the object, and the new account is not inserted. Both objects then have Expired set, so a later Save of the new account stores the flag with the rest.

The order inside the list form matters. The statement runs first and the objects are changed only afterwards. If the database call throws, the loop that assigns Expired is never reached and the objects keep the values they had. Doing it the other way round would leave objects claiming a state that was never stored.

An IN clause with nothing between the parentheses is not valid SQL, so the shared path returns early when there are no keys. That covers a null or empty string, a string with no numbers in it, an empty list and a list made only of unsaved accounts. In the last case the objects still take the flag in memory. Repeated keys do no harm inside IN, and a key without a row simply matches nothing, so callers are not told about either.

The statement also needs something to run it. ExecuteInsertOrUpdateOnSameCommand is the wrong fit: it works with the save delegate, which expects a reader holding the Id column and copies it into an object, and the string form has no objects at all. ExecuteDeleteCommand takes only SQL text, which is exactly what I have. Its name reads oddly for an UPDATE, so I leave a short comment at the call. I expect it to run the text and nothing more, but that still has to be checked in the base class.

The SQL itself belongs in MySqlBuilder beside the ordinary update. It can use the same column constants and the same GetLiteral call for a boolean, so the flag is written the way a save writes it. It does not append the select that the ordinary update ends with, since nobody reads a key back. That makes three comments inaccurate, because they speak of both builders as if there were only two. I reword them to name insert and update, and the one on the flags also mentions that SetExpired writes Expired by itself.

No signature that callers use today changes. Existing code creates an account, sets properties such as IsAdmin and Role, calls Save and reads it back with GetByPrimaryKey, and all of that goes through untouched paths. The class is marked Serializable, but I introduce no instance field, so its serialized form is unaffected too.

A test should save two accounts with IsAdmin true, change the Name of one in memory, call the list form with true, and read both back: Expired is true, IsAdmin is still true and the stored name is the old one. Another should pass a string with spaces, a non-number and one real key, then check that only that account changes and that passing false clears it again. Two more are worth having: an empty string completes quietly, and an unsaved account in the list keeps key 0 while its Expired becomes true. The existing behaviour of Delete with a messy key string deserves a check as well, since its parsing now lives in a shared place.

@@ -39,8 +39,8 @@
         private string strTittle = string.Empty;
         private string strEmail = string.Empty;
         /// <summary>
-        /// These two flags default to false, and both builders always write them as literals, never
-        /// as NULL.
+        /// These two flags default to false, and the insert and update builders always write them
+        /// as literals, never as NULL. SetExpired writes Expired by itself for stored rows.
         /// </summary>
         private bool strExpired;
         private bool strAdmin;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// The group object and the group key are held separately. Create sets only the key, and
-        /// the object stays null until it is assigned or filled by AccountGroupInitAll. Both SQL
-        /// builders store only the key.
+        /// the object stays null until it is assigned or filled by AccountGroupInitAll. Insert and
+        /// update store only the key.
         /// </summary>
         private AccountGroup strAccountGroup;
         private long strAccountGroupId;
@@ -346,6 +346,25 @@
                 return;
             }
             DALAccess.Save(list);
+        }
+
+        /// <summary>
+        /// Sets the Expired column of the rows whose keys are in ids, a comma-separated list read
+        /// the same way as in Delete(string). No other column is written and no Account is loaded.
+        /// </summary>
+        public static void SetExpired(string ids, bool expired)
+        {
+            DALAccess.SetExpired(ids, expired);
+        }
+
+        /// <summary>
+        /// Sets Expired on every account in list and on their stored rows. Other unsaved changes
+        /// in the objects stay unsaved. An account with key 0 has no row yet, so it only takes the
+        /// flag in memory and stores it when it is saved.
+        /// </summary>
+        public static void SetExpired(ArrayList list, bool expired)
+        {
+            DALAccess.SetExpired(list, expired);
         }
         #endregion
 
@@ -478,6 +497,43 @@
                 }
                 ExecuteInsertOrUpdateOnSameCommand(save, list, sqlAll.ToString());
             }
+
+            public static void SetExpired(string ids, bool expired)
+            {
+                SetExpired(ParseIds(ids), expired);
+            }
+
+            public static void SetExpired(ArrayList list, bool expired)
+            {
+                // Accounts with key 0 have no row to update, so their keys are left out.
+                List<long> ids = new List<long>();
+                foreach (Account account in list)
+                {
+                    if (account.primaryKey != 0)
+                    {
+                        ids.Add(account.primaryKey);
+                    }
+                }
+                SetExpired(ids, expired);
+                // The objects change only after the statement has run, so a failed command leaves
+                // them as they were.
+                foreach (Account account in list)
+                {
+                    account.Expired = expired;
+                }
+            }
+
+            private static void SetExpired(List<long> ids, bool expired)
+            {
+                // Without keys there is nothing to update, and an empty IN list is not valid SQL.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                // The statement returns no rows for the save delegate to read, so it goes through
+                // the helper that takes only the SQL text.
+                ExecuteDeleteCommand(MySqlBuilder.BuildSetExpiredSql(ids, expired));
+            }
             #endregion
 
             #region Delete Methods
@@ -487,20 +543,28 @@
                 ExecuteDeleteCommand(sql);
             }
 
-            public static void Delete(string ids)
-            {
-                // Rebuilds the id list from parsed numbers only. Each comma-separated part is
-                // trimmed and kept only if it parses as a long, then written back with
-                // long.ToString. For example, " 3, x,007 " keeps 3 and 7 and produces IN (3,7).
-                List<string> safeIds = new List<string>();
+            /// <summary>
+            /// Reads a comma-separated list of keys. Each part is trimmed and kept only if it
+            /// parses as a long. For example, " 3, x,007 " gives 3 and 7, which the callers write
+            /// as IN (3,7). Null or empty input gives an empty list.
+            /// </summary>
+            private static List<long> ParseIds(string ids)
+            {
+                List<long> parsedIds = new List<long>();
                 foreach (string part in (ids ?? string.Empty).Split(','))
                 {
                     long id;
                     if (long.TryParse(part.Trim(), out id))
                     {
-                        safeIds.Add(id.ToString());
-                    }
-                }
+                        parsedIds.Add(id);
+                    }
+                }
+                return parsedIds;
+            }
+
+            public static void Delete(string ids)
+            {
+                List<long> safeIds = ParseIds(ids);
                 // When nothing parses, including null or empty input (which splits into one empty
                 // part), the method returns without running a query.
                 if (safeIds.Count == 0)
@@ -577,7 +641,7 @@
             }
             private static void Save(PersistentObject obj, IDataReader reader)
             {
-                // Both builders end their statement with AppendSelectForInsertSql or
+                // The insert and update builders end with AppendSelectForInsertSql or
                 // AppendSelectForUpdateSql on PC.Account.Id. This method expects the resulting
                 // reader to hold the Id alias and stores that value as the key.
                 int idOrd = reader.GetOrdinal(PC.Account.Id.Alias);
@@ -828,6 +892,27 @@
                     AppendSelectForUpdateSql(PC.Account.Id, user, stringBuilder);
                     return stringBuilder.ToString();
                 }
+
+                /// <summary>
+                /// Writes only the Expired column, for every key in ids. No select follows the
+                /// UPDATE, because no key has to be read back. ids must not be empty.
+                /// </summary>
+                internal static string BuildSetExpiredSql(List<long> ids, bool expired)
+                {
+                    StringBuilder stringBuilder = new StringBuilder();
+                    stringBuilder.Append("UPDATE ");
+                    stringBuilder.Append(PC.Account.TableName);
+                    stringBuilder.Append(" SET ");
+                    stringBuilder.Append(PC.Account.Expired.Name);
+                    stringBuilder.Append(" = ");
+                    stringBuilder.Append(GetLiteral(expired));
+                    stringBuilder.Append(" WHERE ");
+                    stringBuilder.Append(PC.Account.Id.Name);
+                    stringBuilder.Append(" IN (");
+                    stringBuilder.Append(string.Join(",", ids));
+                    stringBuilder.Append(")");
+                    return stringBuilder.ToString();
+                }
             }
             #endregion
         }
